The row headers of the Revoloud grid print their frequency ranges with a plain hyphen and ordinary spaces, as in "920 - 2300 Hz". The hyphen is not the proper sign for a range, and when a header is short of width the line may break between a number and its unit, leaving "Hz" alone on a line. Please show the four ranges with a proper range dash, and keep each limit together with what follows it. The limits themselves, the localized band names and the line break between name and range must stay as they are.

Each row header is built as a localized name followed by a literal such as "\n200 - 920 Hz". That literal does two jobs at once: it carries the band limits and it decides how a range looks. The look is the weak part. A hyphen surrounded by ordinary spaces reads as a minus or a separator, and every one of those spaces is a place where text layout is allowed to start a new line. A header already has two lines by design, so a third one holding only "Hz" would look broken and would blur which row it belongs to.

Whether a header really wraps depends on the width and wrapping settings in the control's markup, which I still have to check. I don't think the text should rely on that, though. The localized name above the range varies in length with the language, and users can run with larger fonts, so the string should be sound by itself. The right characters for this exist: U+2013 for the range, and U+00A0 wherever a plain space stands now.

The simplest route would be to paste those characters into the four literals. I prefer not to, because a no-break space looks exactly like a normal one in the source, and the next person to touch a literal would quietly type the wrong one. Written as escapes in four places they would be visible but hard to read. One small private method, BandHeader, taking the name and two limits, puts the escapes in a single format string, so the four rows cannot drift apart. Changing the layout in markup instead would only hide the wrapping and leave the hyphen.

Once the method takes numbers, the limits need a home. The present literals repeat each of them: 920 ends the low band and starts the middle one, 2300 does the same between middle and high, and the wide band reuses 200 and 6400. I give these four edges named integer constants, so the contiguity that the present comment only asserts follows from the arguments. I also list the rows from low to high, since that makes the shared edges easy to follow; each assignment sets a different element, so their order has no effect on the result. The comment saying the limits are appended verbatim has to be reworded, because they now go through the method. They remain unlocalized.

Take the low band. Today LowText receives the localized name, a line break and "200 - 920 Hz", with U+0020 in three positions and a hyphen in the middle. Afterwards it receives the same name and line break, then 200, U+00A0, U+2013, U+00A0, 920, U+00A0, Hz. The range is twelve characters in both cases. The wide band likewise goes from "200 - 6400 Hz" to the same digits with the new dash and spaces. The integers are formatted without a grouping specifier, so 2300 stays "2300" and does not pick up a separator from the user's culture.

There is one limit to be honest about. Line-breaking rules generally permit a break after an en dash, so a very narrow header could still split there, with the upper limit and "Hz" going down together. That is a readable split, unlike a stranded unit. I could add a word joiner to forbid it, but that character may render badly in some fonts, and I don't think the gain is worth it. The column label "\nG80" has no space in it, so it does not share the problem and I leave it alone.

Anything that compares the header text exactly, such as a UI automation script looking for "200 - 920 Hz", would stop matching; I should check whether one exists. A test should construct the control and pin the second line of all four headers character by character, including U+00A0 and U+2013, because a visual comparison would miss a space that has slipped back to the ordinary kind. It should also run under a culture that groups thousands, to confirm that 2300 and 6400 stay plain.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class RevoloudUserControl : UserControl
     {
+        // Band edges in Hz. Neighbouring bands share an edge, and the wide band runs from the
+        // first edge to the last.
+        private const int LowBandStartHz = 200;
+        private const int LowMiddleEdgeHz = 920;
+        private const int MiddleHighEdgeHz = 2300;
+        private const int HighBandEndHz = 6400;
+
         /// <summary>
         /// Registered without metadata, so its default is null and changes trigger no callback.
         /// </summary>
@@ -33,16 +40,25 @@
             LocalizeStrings();
         }
 
+        /// <summary>
+        /// Builds a two-line row header: the band name, then its limits. The range is written with
+        /// an en dash (U+2013), and no-break spaces (U+00A0) keep each limit together with the
+        /// dash or unit that follows it.
+        /// </summary>
+        private static string BandHeader(string name, int fromHz, int toHz)
+        {
+            return string.Format("{0}\n{1}\u00A0\u2013\u00A0{2}\u00A0Hz", name, fromHz, toHz);
+        }
+
         private void LocalizeStrings()
         {
             //Row Headers
-            MiddleFreqText.Text = RevoloudUserControlLanguage.middleFreq.GetText() + "\n920 - 2300 Hz";
-            // Band limits are appended verbatim after a line break and are not localized; the
-            // bands 200-920, 920-2300 and 2300-6400 Hz are contiguous, and the wide band spans all
-            // three.
-            LowText.Text = RevoloudUserControlLanguage.lowFreq.GetText() + "\n200 - 920 Hz";
-            HighText.Text = RevoloudUserControlLanguage.highFreq.GetText() + "\n2300 - 6400 Hz";
-            WideBandText.Text = RevoloudUserControlLanguage.wideBand.GetText() + "\n200 - 6400 Hz";
+            // Only the band names are localized; the limits and the unit are the same in every
+            // language.
+            LowText.Text = BandHeader(RevoloudUserControlLanguage.lowFreq.GetText(), LowBandStartHz, LowMiddleEdgeHz);
+            MiddleFreqText.Text = BandHeader(RevoloudUserControlLanguage.middleFreq.GetText(), LowMiddleEdgeHz, MiddleHighEdgeHz);
+            HighText.Text = BandHeader(RevoloudUserControlLanguage.highFreq.GetText(), MiddleHighEdgeHz, HighBandEndHz);
+            WideBandText.Text = BandHeader(RevoloudUserControlLanguage.wideBand.GetText(), LowBandStartHz, HighBandEndHz);
 
             //Column Headers
             LoudText.Text = CommonLangauge.loud.GetText() + "\nG80";
